The start command takes only one sync job at a time. Passing it several jobs leaves it disabled, and executing it anyway throws. It should accept a list of jobs, be enabled when at least one can start, and start only those, leaving the last sync time of the others alone.

Both halves of the command cast the parameter to SyncJobVo and give up when that fails. CanExecute returns false, and Execute throws a NotImplementedException naming the parameter. A List of SyncJobVo holding two jobs, both with connected locations, therefore gives false today, and executing it throws. Anyone wanting to start several jobs has to loop outside the command and decide there which ones are ready, although CanExecute already holds that rule.

I want the command to recognise an IEnumerable of SyncJobVo and apply its own single-job logic to each element. The generic interface is deliberate: a plain IEnumerable would also match a string, which would then be walked character by character instead of throwing as a whole. The cost is that an untyped selection list from a control is still refused, and a caller has to hand over a typed one. In CanExecute the list goes after the existing IsExpired check, and the answer is true as soon as one job passes.

Execute cannot simply run every element. The header comment says that a job which fails to start is still treated as recently run by the scheduler, so running a disconnected job from a list would probably delay its next scheduled attempt. I filter with CanExecute first and run only what passes. With job A connected and job B disconnected, CanExecute gives true, Execute runs A, and B is left untouched. The filtered result is copied before the loop, because running a job may cause the source collection to change. A null element fails CanExecute and is skipped, and an empty list disables the command and does nothing when executed.

A single SyncJobVo takes the same path as before, and null or any other type still throws, so the comment above the throw needs rewording. Jobs in edit mode inside a list still fall under the existing edit-mode rule, because each one goes through Execute. Adding a job to a bound list does not by itself raise CanExecuteChanged; a caller can use ForceUpdate for that, as HomeView and SyncJobsModel already do. A test should pin the mixed list, the empty list, the list with a null element, and the exception for a string.

@@ -4,10 +4,13 @@
  * any other check. So a job that then fails to start is still treated as recently run by the
  * scheduler. Whether the command is enabled follows the locations: any change on a user location
  * raises CanExecuteChanged and calls ViewHelper.InvalidateCommands. ForceUpdate raises
- * CanExecuteChanged on the GUI thread.
+ * CanExecuteChanged on the GUI thread. The parameter may also be a list of jobs: the command is
+ * then enabled if any of them can start, and Execute leaves the others untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Input;
 using AbCommons.Helper;
 using TalnoRex.ViewModel.Vo;
@@ -58,8 +61,17 @@
         public void Execute(object parameter)
         {
             var job = parameter as SyncJobVo;
-            // Any parameter that is not a SyncJobVo, including null, throws a
-            // NotImplementedException naming the parameter.
+            var jobs = parameter as IEnumerable<SyncJobVo>;
+            if (jobs != null)
+            {
+                // Jobs that cannot start are left out, so that their LastSync stays as it is. The
+                // copy keeps the loop safe if the list changes meanwhile.
+                foreach (SyncJobVo startableJob in jobs.Where(CanExecute).ToList())
+                    Execute(startableJob);
+                return;
+            }
+            // Any parameter that is neither a SyncJobVo nor a list of them, including null, throws
+            // a NotImplementedException naming the parameter.
             if (job == null)
                 throw new NotImplementedException("StartSyncJobCommand not implemented for " + parameter);
             // Jobs in edit mode are not started, and their LastSync is left as it is.
@@ -132,6 +144,9 @@
             if (MainModel.Instance.Settings.IsExpired)
                 return false;
             var job = parameter as SyncJobVo;
+            var jobs = parameter as IEnumerable<SyncJobVo>;
+            if (jobs != null)
+                return jobs.Any(CanExecute);
             if (job == null)
                 return false;
             return job.LeftLocation.IsConnected && job.RightLocation.IsConnected;
